Every UdtStream allocates 15000 bytes of unmanaged memory, and Close does not release them. They stay until the finalizer runs, and Close has to register that finalizer again by hand. All traffic is also copied through these buffers. A stream should own no unmanaged memory, so that nothing is left to release after Close, even with a reader still blocked in the native receive. Data should move directly between the socket and the caller's array. Ranges that do not fit the array should be refused before any data moves. Size limits per call and the IOExceptions stay as they are.

The stream allocates two unmanaged blocks when it is constructed, 10000 bytes for reading and 5000 for writing. Every received byte lands in the first and is then copied into the caller's array, and every sent byte is copied into the second before the native call sees it. The blocks serve no purpose except to give the native side an address that the garbage collector will not move.

The price of that is the lifetime code. Close cannot free the blocks, because a reader may still be blocked in _RecvData and the native side will write through the pointer when data arrives. So the release is left to the finalizer. But base.Close suppresses finalization, so Close has to call GC.ReRegisterForFinalize, and it must do so only once, hence the early return when _closed is already set. Each of these steps is correct, but each exists only because of the one before it.

The consequence is that a closed stream keeps its 15000 bytes until the collector happens to finalize it. The collector does not know about that memory, since nothing reports it as pressure, so it has no reason to hurry. UDTNetworkService creates a UdtStream from its _udtHandle, so a client that reconnects often probably leaves several of these pairs waiting at a time. That is modest in size, but it is memory whose release nobody controls.

I considered keeping the blocks and counting the calls in flight, so that the last one out after Close frees them. That would give a prompt release, but it needs a lock or interlocked counter around both native calls, and it keeps the double copy. It adds more lifetime logic to a class whose trouble is lifetime logic.

The simpler way is to stop owning memory at all. The caller already passes an array large enough for the transfer, so I can pin that array for the duration of the native call and hand its address over. A pinned GCHandle keeps the array both in place and alive, which is exactly the guarantee a blocked reader needs. When _RecvData finally returns, the finally block frees the handle, whether or not the stream was closed in the meantime.

A fixed statement would do the same with less text, but it requires the project to be compiled with unsafe code allowed, and nothing here tells me that it is. GCHandle and Marshal.UnsafeAddrOfPinnedArrayElement come from System.Runtime.InteropServices, the namespace that Marshal already comes from, and need no compiler switch.

There is one thing the copies did that I must not lose. Marshal.Copy checks its arguments against the managed array, so a bad range ends in an exception. A raw address has no such check, and the native side would write past the end of the array. The range therefore has to be verified before pinning, in both directions. I put that in one private static method, CheckRange, since Read and Write need the same three conditions.

For the exception types I follow what Marshal.Copy raises: ArgumentNullException for a missing array and ArgumentOutOfRangeException for an offset or count that does not fit. The upper bound is written as count > buffer.Length - offset rather than as a sum, so that very large values cannot overflow. An offset beyond the end makes the right side negative, so even a count of zero is refused there, while offset equal to the length with count zero passes.

Checking early changes when a bad call fails, and callers could notice. Take Write with a 6000 byte array, offset 0 and count 7000. Today the first 5000 bytes are sent, and if the socket takes them all, the next copy asks for 2000 bytes from offset 5000 and throws, so the peer is left with half a message. With the check in front, the same call throws ArgumentOutOfRangeException and nothing has been sent.

Read has the matching case. With a 100 byte array, offset 90 and count 20, a receive of 15 bytes makes the copy throw today after the data has already left the socket, while a receive of 10 bytes happens to succeed. Now both are refused up front. The lucky case does stop working, but a count that runs past the array breaks the Stream contract anyway. The same goes for Write with a negative count, or a null array with count zero, both of which fall silently through the loop today.

Valid calls keep their results. Writing 12000 bytes from offset 0, with every send taken in full, still produces sends of 5000, 5000 and 2000 bytes; the address simply advances within the caller's array instead of the data being copied three times. If a send takes only part of a chunk, offset and count move by sent, as now. I keep both limits because I do not know how the native side treats larger requests, but I rename the constants, since they no longer describe the size of any buffer.

In Write I pin once around the whole loop rather than once per chunk. The array is the same throughout, and the finally block then covers the "Write failed" exception as well. In Read the handle is freed before the result is examined, so the exception for a zero or negative length is thrown with nothing still pinned. A long blocking read does keep the caller's array pinned for as long as it waits, which can hinder heap compaction a little; with probably one reader per connection I accept that.

With no blocks left, the finalizer goes, and with it the re-registration and the early return in Close. Calling Close twice stays harmless: base.Close has nothing to release here, and setting _closed to true again changes nothing. The class comment has to be rewritten, because it explains the buffers and the finalizer, and the comments on Read and Write should state the range check and where the data goes.

A test should pin down the range check first, because that is where a mistake would corrupt memory. CheckRange runs before the native call, so null arrays, negative offsets and counts, and ranges one byte too long can be tried without a live connection, as long as the stream is open. Against a loopback pair I would read into the middle of a larger array and confirm that the bytes on both sides of the range are untouched, send 12000 bytes and compare them at the far end, and close the stream twice. The blocked reader deserves a check too: close the stream while a read waits, and see that the process stays healthy when the native call returns.

@@ -7,20 +7,17 @@
 namespace Planet.Service.Network
 {
 	/// <summary>
-	/// Stream over a UDT socket that copies through unmanaged buffers. The buffers are allocated
-	/// per instance and freed when the stream is finalized: a reader blocked in _RecvData still
-	/// fills its buffer after Close.
+	/// Stream over a UDT socket that works directly on the caller's arrays. An array is pinned for
+	/// the duration of the native call, so a reader still blocked in _RecvData after Close fills
+	/// valid memory. The stream itself owns no unmanaged memory.
 	/// </summary>
 	class UdtStream : Stream
 	{
-		const int ReadBufferSize = 10000;
-		const int WriteBufferSize = 5000;
+		const int MaxReadLength = 10000;
+		const int MaxWriteLength = 5000;
 
 		private readonly int _udtHandle;
 		private bool _closed;
-
-		private readonly IntPtr _readBuffer = Marshal.AllocHGlobal(ReadBufferSize);
-		private readonly IntPtr _writeBuffer = Marshal.AllocHGlobal(WriteBufferSize);
 
 		public UdtStream(int udtHandle)
 		{
@@ -35,7 +32,8 @@
 
 		/// <summary>
 		/// Reads at most 10000 bytes per call. A zero or negative native result throws IOException
-		/// instead of returning 0, so end of stream shows up as an exception.
+		/// instead of returning 0, so end of stream shows up as an exception. The data is received
+		/// straight into the given array; a range outside of it is refused before receiving.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -43,13 +41,24 @@
 			{
 				throw new IOException("Read on closed socket not available");
 			}
-			int length = UDTWrapper.UDTWrapper._RecvData(_udtHandle, _readBuffer, Mathf.Min(count, ReadBufferSize));
+			CheckRange(buffer, offset, count);
+
+			int length;
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr target = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+				length = UDTWrapper.UDTWrapper._RecvData(_udtHandle, target, Mathf.Min(count, MaxReadLength));
+			}
+			finally
+			{
+				pin.Free();
+			}
 			if(length <= 0)
 			{
 				throw new IOException("Read length less than or equal 0");
 			}
 
-			Marshal.Copy(_readBuffer, buffer, offset, length);
 			return length;
 		}
 
@@ -65,7 +74,7 @@
 
 		/// <summary>
 		/// Writes in chunks of at most 5000 bytes until all bytes are sent; a failed send throws
-		/// IOException.
+		/// IOException. A range outside of the given array is refused before anything is sent.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -73,17 +82,27 @@
 			{
 				throw new IOException("Read on closed socket not available");
 			}
-			while(count > 0)
+			CheckRange(buffer, offset, count);
+
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
 			{
-				int length = Mathf.Min(count, WriteBufferSize);
-				Marshal.Copy(buffer, offset, _writeBuffer, length);
-				int sent = UDTWrapper.UDTWrapper._SendData(_udtHandle, _writeBuffer, length);
-				if(sent <= 0)
+				while(count > 0)
 				{
-					throw new IOException("Write failed");
+					int length = Mathf.Min(count, MaxWriteLength);
+					IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+					int sent = UDTWrapper.UDTWrapper._SendData(_udtHandle, source, length);
+					if(sent <= 0)
+					{
+						throw new IOException("Write failed");
+					}
+					offset += sent;
+					count -= sent;
 				}
-				offset += sent;
-				count -= sent;
+			}
+			finally
+			{
+				pin.Free();
 			}
 		}
 
@@ -114,21 +133,29 @@
 
 		public override void Close()
 		{
-			// Disconnect may close the stream again. base.Close suppresses the finalizer, which
-			// frees the buffers, so it is registered again once, on the first Close only.
-			if(_closed)
-			{
-				return;
-			}
+			// Disconnect may close the stream again, which is harmless.
 			base.Close();
-			GC.ReRegisterForFinalize(this);
 			_closed = true;
 		}
 
-		~UdtStream()
+		/// <summary>
+		/// The native calls get a raw address into the array and cannot check its bounds, so the
+		/// range has to be verified before the array is pinned.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, int count)
 		{
-			Marshal.FreeHGlobal(_readBuffer);
-			Marshal.FreeHGlobal(_writeBuffer);
+			if(buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if(offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if(count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 	}
 }
